The test of the touch monitor's settings can pass for the wrong reason. Cases that have nothing to do with the restricted area still run with an area that excludes the touch, so a refusal does not prove that the named setting caused it. Each case should vary only what it names, and the monitor should also be shown to accept touches when its settings allow them.

The theory names one setting per row and expects the touch to be passed or refused. The setup does not keep the settings apart, though. The conditional on `restrictedArea` gives the top half only to "area top half"; every other row gets `new Rect(0, 240, 800, 240)`, the bottom half. The two area rows show that the touch lies in the top half, so all the other rows carry a rectangle that excludes it, and only `useRestrictedArea` being false keeps that rectangle out of play.

Take "camera disabled". Under the present lines it runs with `useRestrictedArea` false and the bottom-half rectangle. If the monitor wrongly applied the area while the flag is off, the touch would be refused for that reason, and the row would be green even if the camera check were gone. The same goes for "other group", "button disabled" and "monitor takes Ended only". The only row expecting a pass is "area top half", which has both the flag on and a fitting rectangle, so it would not expose the mistake either. Under the new lines "camera disabled" leaves the area alone, and the bottom-half rectangle with the flag off becomes a row of its own, "area switched off", which expects the touch to arrive.

The phase filter has a similar gap. "monitor takes Ended only" expects a refusal, but a monitor that refused everything as soon as its filter held any entry would satisfy it too. The counterpart "monitor takes Began only" puts `TouchPhase.Began` in the filter and expects a pass, so the pair tells filtering by phase from blocking outright. This rests on the theory sending a Began touch, which is what makes the Ended row a refusal. "nothing set" is the plain control: with no setting applied the touch must get through, which gives the refusals a baseline.

I could keep the one-line assignments and just swap the default rectangle to the top half, but then the unrelated rows would still carry an area, and the flag-off case would need one more condition in the same expression. A `switch` on the setting makes each row's difference readable in one spot and leaves everything else at the monitor's defaults. The group still has to be chosen when the button is made and the camera is still switched after the first frame, so those two stay where they are.

One consequence is that rows outside the area cases no longer write `useRestrictedArea = false`; they rely on the default. That is probably off, since other tests create monitors through `TouchScene.Monitor` and send touches without mentioning an area, and "nothing set" would fail if it were not. "area switched off" sets the flag to false explicitly, because there the flag is the thing under test. The six existing rows keep their names and expected results, so no check gets weaker.

@@ -99,6 +99,9 @@
 	[InlineData("monitor takes Ended only", false)]
 	[InlineData("area top half", true)]
 	[InlineData("area bottom half", false)]
+	[InlineData("area switched off", true)]
+	[InlineData("monitor takes Began only", true)]
+	[InlineData("nothing set", true)]
 	public void TheMonitorPassesOnlyWhatItsSettingsAllow(string setting, bool touched)
 	{
 		Tapped button = null;
@@ -108,11 +111,31 @@
 			cam = TouchScene.Camera();
 			TOUCH_MONITOR monitor = TouchScene.Monitor(TouchableGroup.Menu);
 			button = TouchScene.Button<Tapped>(2f, 2f, setting == "other group" ? TouchableGroup.MessageBox : TouchableGroup.Menu);
-			button.enabled = setting != "button disabled";
-			if (setting == "monitor takes Ended only")
-				monitor.phaseFilter.Add(TouchPhase.Ended);
-			monitor.useRestrictedArea = setting.StartsWith("area");
-			monitor.restrictedArea = setting == "area top half" ? new Rect(0, 0, 800, 240) : new Rect(0, 240, 800, 240);
+			// each setting changes only what it names, so that a refusal has no second cause
+			switch (setting)
+			{
+				case "button disabled":
+					button.enabled = false;
+					break;
+				case "monitor takes Began only":
+					monitor.phaseFilter.Add(TouchPhase.Began);
+					break;
+				case "monitor takes Ended only":
+					monitor.phaseFilter.Add(TouchPhase.Ended);
+					break;
+				case "area top half":
+					monitor.useRestrictedArea = true;
+					monitor.restrictedArea = new Rect(0, 0, 800, 240);
+					break;
+				case "area bottom half":
+					monitor.useRestrictedArea = true;
+					monitor.restrictedArea = new Rect(0, 240, 800, 240);
+					break;
+				case "area switched off":
+					monitor.useRestrictedArea = false;
+					monitor.restrictedArea = new Rect(0, 240, 800, 240);
+					break;
+			}
 		});
 		EngineHost.Frame();
 		cam.enabled = setting != "camera disabled";
